The static temporal summation rating test repeats the same decisions in several spots. The 50 ms update period and the divisor 20.0 that depends on it are written separately, the rule for which cuff is primary is spelled out three times, and the two ways a stimulation can finish repeat most of their steps. A comment also claims that a stop during initialization aborts the test, which the conditions do not do. Please simplify this so each rule is stated once and the comments are true. Recorded pressures, PDT and PTT times, responder status and abort behaviour must stay the same.

The problem here is not a wrong result but one piece of knowledge held in several places. The clearest case is time. UpdateRate builds its parameter with the value 50, and the comment beside it explains that this means 20 updates a second and matches the 20.0 used further down. That divisor then appears four times: once for the first press in BOTH mode, and once in each arm of the switch that handles a pain-detection stop.

Only the comment ties these numbers together. If someone sets the period to 100, updates should come ten times a second, yet a stop at update 150 is still divided by 20.0 and stored as 7.5 s when the true time is 15 s. Nothing fails and nothing warns. PDT and PTT are the measurements this test exists to produce, so a silent scaling error there is the worst kind of slip to leave room for.

I therefore want one constant for the interval and a second one derived from it. UpdateIntervalMs is 50 and UpdatesPerSecond is 1000.0 / UpdateIntervalMs, which is exactly 20.0, so the division gives the same doubles as today. For a counter of 150 the present line computes 150 / 20.0 = 7.5, and GetSeconds computes 150 / UpdatesPerSecond = 7.5. With the interval at 100 the derived rate becomes 10.0 and the same counter gives 15.

I consider reading the interval back from UpdateRate instead of adding constants. That property builds a new DeterministicRateParameter on each read and exposes it as a RateParameter, so I would need a cast or a second accessor just to recover a number this class chose itself. A constant is simpler. I keep the interval an int because the literal it replaces is an int constant, so it converts to the type of Parameter in the same way.

The second repeated rule is the cuff mapping. A PrimaryChannel of 1 means position 0 and any other value means position 1. DoStart states this once for the primary channel and again, reversed, for the secondary, and GetForce states it a third time for the pressure list. The reversed copy is the easiest to get wrong: swap its two arms and both programs go to the same channel.

A private PrimaryChannelIndex holds that rule now, and the secondary position is 1 minus it. Take PrimaryChannel 2 with one cuff and pressures 30 and 34. The present GetForce finds that 2 is not 1 and returns f[1], which is 34; the new one gets index 1 and also returns 34. In DoStart the primary is Channels[1] and the secondary is Channels[0] in both versions. A value such as 3 still falls to the second position, because I keep the comparison with 1 and do not validate.

PrimaryChannel runs a script on each read, so I look at how often it is read. DoStart reads it twice today, once for each channel. I take the index into a local, so it is read once there and the two channels are always different. For a script that gives a steady answer this changes nothing. The read stays inside the try, so a failing script is still caught and logged as before. In GetForce the conditional still reads the index only when SecondCuff is false.

The rest of DoStart has two smaller forks that differ in a single argument. The secondary channel gets either the stimulation program or an empty list, and the device starts with either the tolerance or the detection criterion. I turn each into one call with a conditional argument. The note on why the empty program is sent stays next to that call, since the reason is not obvious: leaving the channel alone could keep an earlier program on it. The order of calls is unchanged, primary first and then secondary.

The third repetition sits in OnStatusUpdated. Both the IDENTICAL_PRESSURE branch and the PAIN_DETECTION_THRESHOLD branch add the final pressure, set Responder and call Pending. They differ only in the flag and in the stop time that a responder gets. I move the shared steps into CompleteStimulation, which takes the status and whether the subject responded, and I keep the present order: pressure first, then the time, then the flag, then Pending. That matters because Pending probably changes the test state, so the result should be filled in before it runs.

Inside it, the switch on Measurement keeps its outcomes. PDT writes result.PDT, while PTT and BOTH both write result.PTT, so those two labels can share one body. I could reduce it to an if and else, but then any other value of the enum would start writing PTT, where today it writes nothing. Stacked labels remove the repeated line without that side effect. For a non-responder no time is written at all, just as now.

The conditions in that chain also carry dead weight. The first branch takes every update that has no stop condition or that arrives while initializing is true. Anything that reaches a later branch therefore already has initializing false, so the extra !initializing tests can never decide anything. They do mislead, though: the comment on the last branch says a stop that arrives while still initializing aborts the test. It does not; the first branch takes that update.

I drop the redundant tests and correct the comment instead of making the code follow the comment. The end of DoStart's try block sets initializing to true right after the device is started, and a stop condition left over from an earlier run is probably why early stops are tolerated. Aborting on them could break a normal start, and it would be a change of behaviour in what is meant to be a pure simplification.

The first press in BOTH mode goes through the same conversion, with its guard untouched. It still needs StopPressed and a PDT that is NaN, so a press at update 60 stores 3 s and a later press does not overwrite it. If the stimulation then ends with a pain-detection stop at update 150, PTT becomes 7.5 and PDT stays at 3, the same pair as under the present lines.

The public surface stays as it is. The result class copies PrimaryChannel and SecondCuff from the test, and the runner's view model reads both, so PrimaryChannel keeps its meaning of a cuff number and the zero-based position stays private. The new members are all private, so they should not enter the XML form of the protocol either.

A test for this should pin the numbers and not the structure. It would feed a running test an update with no stop condition, then a pain-detection stop at 150, and expect 7.5 in PDT for PDT mode and in PTT for the other two modes, with Responder true. An IDENTICAL_PRESSURE stop should give Responder false and no new time. A stop sent before any clean update should neither abort nor add a sample, and a primary cuff of 2 should pick the second pressure.

@@ -21,14 +21,20 @@
 {
   public class AlgometryStaticTemporalSummationRatingTest : AlgometryTest
   {
+    /// <summary>
+    /// Time between two updates in milliseconds. Both UpdateRate and the conversion of update
+    /// counts to seconds rest on it.
+    /// </summary>
+    private const int UpdateIntervalMs = 50;
+    private const double UpdatesPerSecond = 1000.0 / UpdateIntervalMs;
+
     [XmlIgnore]
     public override RateParameter UpdateRate
     {
-      // A fresh parameter is built on every read; an update every 50 ms, 20 a second, matches the /20.0
-      // seconds-per-update conversion used below.
+      // A fresh parameter is built on every read.
       get => new DeterministicRateParameter()
       {
-        Parameter = 50
+        Parameter = UpdateIntervalMs
       };
     }
 
@@ -112,29 +118,21 @@
       bool started = false;
       try
       {
-        // A PrimaryChannel of 1 means Channels[0]. Any other value means Channels[1].
-        IPressureChannel primary = PrimaryChannel == 1 ? Algometer.Channels[0] : Algometer.Channels[1];
-        IPressureChannel secondary = PrimaryChannel == 1 ? Algometer.Channels[1] : Algometer.Channels[0];
+        int primaryIndex = PrimaryChannelIndex;
+        IPressureChannel primary = Algometer.Channels[primaryIndex];
+        IPressureChannel secondary = Algometer.Channels[1 - primaryIndex];
         primary.SetStimulus(1, CreateProgram());
-        if (SecondCuff)
-        {
-          secondary.SetStimulus(1, CreateProgram());
-        }
-        else
-        {
-          // Without a second cuff, the secondary channel gets an empty program rather than keeping
-          // whatever program it had before.
-          secondary.SetStimulus(1, new List<Instruction>());
-        }
+        // Without a second cuff, the secondary channel gets an empty program rather than keeping
+        // whatever program it had before.
+        secondary.SetStimulus(1, SecondCuff ? CreateProgram() : new List<Instruction>());
 
         Algometer.Ping = true;
         // BOTH starts the device with the pain tolerance criterion, so that a first press can be
         // timed as PDT while stimulation goes on. The other choices stop at the detection
         // threshold.
-        if (Measurement == PainThresholdMeasurement.BOTH)
-          Algometer.StartStimulation(AlgometerStopCriterion.PAIN_TOLERANCE_THRESHOLD, false);
-        else
-          Algometer.StartStimulation(AlgometerStopCriterion.PAIN_DETECTION_THRESHOLD, false);
+        Algometer.StartStimulation(Measurement == PainThresholdMeasurement.BOTH
+          ? AlgometerStopCriterion.PAIN_TOLERANCE_THRESHOLD
+          : AlgometerStopCriterion.PAIN_DETECTION_THRESHOLD, false);
         initializing = true;
         started = true;
       }
@@ -150,8 +148,44 @@
     /// </summary>
     private double GetForce(IList<double> f)
     {
-      return SecondCuff ? (f[0] + f[1]) / 2.0 : (PrimaryChannel == 1 ? f[0] : f[1]);
-    }
+      return SecondCuff ? (f[0] + f[1]) / 2.0 : f[PrimaryChannelIndex];
+    }
+
+    /// <summary>
+    /// Zero-based position of the primary cuff. A PrimaryChannel of 1 means 0, any other value
+    /// means 1.
+    /// </summary>
+    private int PrimaryChannelIndex => PrimaryChannel == 1 ? 0 : 1;
+
+    /// <summary>
+    /// Turns the update count into seconds, for example 150 updates gives 7.5 s.
+    /// </summary>
+    private static double GetSeconds(IAlgometerStatus status) => status.UpdateCounter / UpdatesPerSecond;
+
+    /// <summary>
+    /// Records the final pressure and the outcome. For a responder the stop time goes to PDT for
+    /// PDT mode, and to PTT for PTT and for BOTH, where PDT comes from an earlier press.
+    /// </summary>
+    private void CompleteStimulation(IAlgometerStatus status, bool responder)
+    {
+      result.Add(GetForce(status.FinalPressure));
+      if (responder)
+      {
+        switch (Measurement)
+        {
+          case PainThresholdMeasurement.PDT:
+            result.PDT = GetSeconds(status);
+            break;
+          case PainThresholdMeasurement.PTT:
+          case PainThresholdMeasurement.BOTH:
+            result.PTT = GetSeconds(status);
+            break;
+        }
+      }
+      result.Responder = responder;
+      Pending();
+    }
+
     protected void OnStatusUpdated(IAlgometerStatus status)
     {
       if (State == TestState.RUNNING)
@@ -159,10 +193,9 @@
         if (status.StopCondition == AlgometerStopCondition.NONE || initializing)
         {
           if (Measurement == PainThresholdMeasurement.BOTH) {
-            // Only the first press is kept as PDT, because NaN is replaced once; the update
-            // counter at 20 Hz gives seconds, for example 150 updates gives 7.5 s.
+            // Only the first press is kept as PDT, because NaN is replaced once.
             if (status.StopPressed && double.IsNaN(result.PDT)) {
-              result.PDT = status.UpdateCounter / 20.0;
+              result.PDT = GetSeconds(status);
             }
           }
           // Samples are only added for updates with no stop condition, so updates during
@@ -173,40 +206,19 @@
             initializing = false;
           }
         }
-        else if (status.StopCondition == AlgometerStopCondition.IDENTICAL_PRESSURE && !initializing)
-        {
-          // The full stimulus ran without a pain stop, so the final pressure is recorded and the
-          // subject is marked a non-responder.
-          result.Add(GetForce(status.FinalPressure));
-          result.Responder = false;
-          Pending();
-          
-        }
-        else if (status.StopCondition == AlgometerStopCondition.PAIN_DETECTION_THRESHOLD && !initializing)
-        {
-          result.Add(GetForce(status.FinalPressure));
-          // The stop time in seconds is the update count divided by 20. It goes to PDT for PDT
-          // mode, and to PTT for PTT and for BOTH, where PDT already came from the earlier press.
-          switch (Measurement)
-          {
-            case PainThresholdMeasurement.PDT:
-              result.PDT = status.UpdateCounter / 20.0;
-              break;
-            case PainThresholdMeasurement.PTT:
-              result.PTT = status.UpdateCounter / 20.0;
-              break;
-            case PainThresholdMeasurement.BOTH:
-              result.PTT = status.UpdateCounter / 20.0;
-              break;
-          }
-          result.Responder = true;
-          Pending();
-          
+        else if (status.StopCondition == AlgometerStopCondition.IDENTICAL_PRESSURE)
+        {
+          // The full stimulus ran without a pain stop, so the subject is a non-responder.
+          CompleteStimulation(status, false);
+        }
+        else if (status.StopCondition == AlgometerStopCondition.PAIN_DETECTION_THRESHOLD)
+        {
+          CompleteStimulation(status, true);
         }
         else
         {
-          // Any other stop condition, or a stop that arrives while still initializing, ends
-          // updates and aborts the test.
+          // Any other stop condition ends updates and aborts the test. A stop that arrives while
+          // still initializing does not get here, because the first branch takes it.
           Algometer.StopUpdates();
           Abort();
         }
